The auto-defence on the Madara character has no limit. Whenever its object reports it can defend, every hit that gets past the invincibility check is absorbed. How often that happens depends only on the defence object's own readiness, so the health script cannot tune it. Designers want an optional cap on how many hits can be blocked in a row before one gets through, with the cap refilled once damage is actually taken. Existing setups, which only set the defence object and its delay, must behave exactly as today. Other scripts such as a HUD or a respawn routine also need to read how many blocks remain and to refill them.

Today `Dying` runs its early exits first: it returns if `isDie` is set or `canGetHit` is false. Then it asks the defence object directly. If `autoDefObject.canDef` is true, the object is moved to `defPoint`, rotated to match, told to `Def()`, and the method returns without touching health. Only when `canDef` is false does `healthbar.DecreaseHealth(1)` run, followed by the invisibility-and-flicker branch or the death branch.

The decision to block therefore belongs entirely to `MadaraAutoDefObject`. The health component has no say in how often the shield may save the character. The only tuning I know of in the setup code is `DELAY` and `canDef` on the defence object. A designer who wants hits to break through after a sustained barrage has nothing to adjust on the health side.

I want a per-character setting for the number of hits that may be blocked in a row. When it is exhausted, the next hit lands normally, and landing a hit refills the allowance. I keep this on the health component rather than on the defence object for three reasons. The counting has to know when damage was actually taken, only `Dying` knows that, and I am changing only this file anyway. Adding the limit inside the defence object would mean reaching into code whose internals I would have to check first.

The setting is a public int, `maxDefendsInRow`, defaulting to 0, and any value of 0 or below means no limit. This keeps the existing scene setup unchanged. It creates the component, sets `defPoint`, `autoDefObject`, `DELAY` and `canDef`, and never touches the new field, so blocking still depends only on `canDef` for it. A private counter, `defendsInRow`, tracks consecutive blocks. A small private helper, `CanAutoDefend`, combines the two conditions: `canDef` must be true, and either the limit is off or the counter is below it. The block branch now asks this helper and increments the counter before positioning the object and calling `Def()`.

The counter resets right before `healthbar.DecreaseHealth(1)`. That is the one place every non-blocked hit reaches, whether it leads to the invisibility flicker or to death. It also covers hits that arrive while `canDef` is false, because those cost health too, and the shield then gets a fresh allowance. Hits rejected by the `isDie` or `canGetHit` checks return before either point, so they neither count as blocks nor refill anything. I think that is right: a hit ignored during invisibility frames was not blocked by the shield.

Take `maxDefendsInRow = 2` with `canDef` true for each hit. The first hit blocks and the counter goes to 1. The second blocks and the counter goes to 2. The third fails the helper, because 2 is not below 2, so health drops by one and the counter returns to 0. The fourth and fifth hits block again. Today, with no limit, all five hits would block and no health would be lost. With the default of 0, the helper reduces to `autoDefObject.canDef`, so the same five hits still all block, exactly as now. A negative value behaves the same as 0, which is safer than letting it block nothing.

Other scripts need two more things, so I add them as public members. `DefendsLeft` reports the remaining blocks. It returns `int.MaxValue` when there is no limit, so a HUD can treat "plenty" and "unlimited" alike. It uses `Mathf.Max` so it never goes negative, even if a designer lowers the limit at runtime below the current count. `ResetDefendsInRow()` sets the counter back to zero, for a respawn or checkpoint routine that revives the character. `FinishDefend` stays as it is. It restores attacking, throwing, the idle animation and the skill state after a block, and it is not the place to touch the count, because finishing a block is not taking damage.

I considered refilling the allowance on a timer. That would duplicate what `DELAY` already probably does on the defence object, and the two clocks would interact in confusing ways. Counting consecutive blocks, with damage as the reset, is deterministic and easy to reason about.

The header comment claims that `canDef` alone decides a block, which stops being true, so I update it to describe the cap and the refill. A test should cover several cases. With the limit at 0, repeated hits never decrease health while `canDef` is true. With the limit at N, exactly N hits are blocked and hit N+1 decreases health by one. After that damaging hit, `DefendsLeft` is N again. `ResetDefendsInRow()` restores N after some blocks have been used. Hits rejected by `canGetHit` leave the counter unchanged.

@@ -1,6 +1,8 @@
 /*
  * Health variant whose Dying first lets the auto-defence object block a hit: when canDef is set,
- * the object moves to defPoint and plays its defence, and no health is lost. Otherwise one point
+ * the object moves to defPoint and plays its defence, and no health is lost. When maxDefendsInRow
+ * is above zero, only that many hits in a row can be blocked; the next one gets through, and any
+ * hit that costs health refills the allowance. Otherwise one point
  * is taken. A survivor gets invisibility time and a flicker, and at zero health the character is
  * knocked back, marked dead and the game-over coroutine starts. FinishDefend restores attacking,
  * throwing, the idle animation and the skill state, and clears isDie.
@@ -11,6 +13,24 @@
 {
     public MadaraAutoDefObject autoDefObject;
     public Transform defPoint;
+
+    // How many hits the auto-defence may block in a row before one gets through; 0 or less means no limit.
+    public int maxDefendsInRow = 0;
+    private int defendsInRow = 0;
+
+    // Blocks left before a hit gets through; int.MaxValue when there is no limit.
+    public int DefendsLeft
+    {
+        get
+        {
+            if(maxDefendsInRow <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, maxDefendsInRow - defendsInRow);
+        }
+    }
+
 	public override void Dying(string direction)
 	{
         if(isDie)
@@ -22,13 +42,15 @@
         {
             return;
         }
-        if(autoDefObject.canDef)
+        if(CanAutoDefend())
         {
+            defendsInRow++;
             autoDefObject.transform.position = defPoint.position;
             autoDefObject.transform.rotation = defPoint.rotation;
             autoDefObject.Def();
             return;
         }
+        defendsInRow = 0;
         healthbar.DecreaseHealth(1);
 
         if(healthbar.current_Health > 0)
@@ -75,4 +97,24 @@
 
         isDie = false;
     }
+
+    public void ResetDefendsInRow()
+    {
+        defendsInRow = 0;
+    }
+
+    private bool CanAutoDefend()
+    {
+        if(!autoDefObject.canDef)
+        {
+            return false;
+        }
+
+        if(maxDefendsInRow <= 0)
+        {
+            return true;
+        }
+
+        return defendsInRow < maxDefendsInRow;
+    }
 }
